When someone edits an article's sale codes, the conflict check misses a case and says too little. A barcode or pack code equal to another article's own CODIGO is accepted, yet looking it up opens that other article. When several codes clash, only one is reported, without its field, so users fix and resend blindly. Report every clash together, naming field and article, and name the fields when a code repeats within the request. Codes the article already carries must not start failing over a CODIGO match. Looking up a code should prefer barcodes and packs over short codes.

The check in ModificarAsync gathers the non-null values among the barcode and the three packs, then asks for the first other article whose Codbar, Nropack1, Nropack2 or Nropack3 is one of them. The other article's Codigo is only used to exclude the article being edited and to write the message. It never takes part in the match, so a barcode identical to somebody else's CODIGO goes through.

That matters because of how a code is resolved. BuscarAsync looks by Codigo first and only tries the navigation columns when nothing was found. A barcode that equals another article's CODIGO is therefore dead as soon as it is stored: every lookup of that value lands on the other article, and the one that was given the barcode can't be reached through it. The save succeeds and the damage shows later, which is the worst order for this kind of mistake.

The second weakness is the amount of information. FirstOrDefaultAsync brings back a single article and nuevos.First picks a single code, so a request with two clashes yields one sentence. The user fixes it, sends again and meets the second. The sentence gives the value but not the field it came from, although Validar already has names for the fields when it complains about length.

There is a quieter flaw in that same First call. The database decides that there is a match, and then C# decides again with == which code it was. If the collation ignores case, "779a" in the request matches "779A" in the table, no element satisfies the in-memory comparison, and First throws instead of producing the 409. I don't know which collation is in use, but the check should not depend on it.

So I ask the database once per filled field instead of once for all of them. Each query carries one value, so whatever comes back belongs to that field and nothing has to be compared again in memory. The query also projects whether the hit is on Codigo, so the message can tell "this is that article's CODIGO" from "that article uses it". The cost is up to four queries where there is one today. The alternative is to load every matching article in one query and assign them in memory, but that brings back the double comparison and has no natural limit if many rows share a filler code. For an edit made by hand, four small reads are fine.

Take article 200, with no codes yet, receiving barcode "100" and pack 2 "779B", while article 100 is MARTILLO and article 300 PINZA has "779B" in Nropack1. Today the query finds only 300, and the answer is "El código 779B ya lo usa 300 PINZA." Once the pack is corrected, barcode "100" is stored without complaint. With the new check the first answer is "El código 100 (código de barras) es el CODIGO de 100 MARTILLO. El código 779B (pack 2) ya lo usa 300 PINZA." Error code and status remain CODIGO_REPETIDO and 409.

Stored data needs care. Some articles may already have a barcode that equals another CODIGO, since nothing prevented it. If the stricter rule applied to every value, someone who only wants to change a pack quantity on such an article would be blocked by a code they did not touch. So the CODIGO comparison applies only to values that the article does not already hold in its barcode or packs. Moving an existing code from pack 1 to the barcode counts as already held. The comparisons against other articles' barcodes and packs continue to cover every value, as they do now.

This forces an ordering: the stored values must be read before fila is overwritten. The check already sits ahead of the assignments, right after real is taken and before antes is built, so it can stay there. I note the requirement on the helper itself, because a later reshuffle would make every code look already held and silently switch the CODIGO rule off.

An article's own CODIGO is still allowed as its own barcode or pack. The query leaves out the row being edited, so article 200 with barcode "200" finds no clash. That is right, since the lookup by key leads to the same article anyway. Empty fields are skipped, so a request that clears everything runs no conflict query at all.

Short codes stay outside the uniqueness rule; Validar says so on purpose and I have no ground to tighten it. But that leaves the lookup ambiguous. If "55" is the short code of one article and the barcode of another, the present second query treats both columns alike and returns whichever row the database yields first. I split it: barcode and packs first, the short code only when those find nothing. With "55" the article holding it as a barcode now always wins over the one holding it as a short code. Two articles sharing a short code remain as undetermined as before, and the comment keeps saying that.

The repetition inside one request has the same lack of detail. For barcode "123" and pack 2 "123", Validar counts two values against one distinct one and returns a general sentence that names neither the value nor the fields. Grouping by value gives both, so the new text is "El código 123 está repetido en código de barras y pack 2: el código de barras y los packs tienen que ser distintos entre sí." The condition for rejecting is the same: some value appears more than once among the non-null barcode and packs.

All these messages need the same field names, so I want one list of name and value pairs that both checks use. The length check in Validar builds its own list today with the short code in second position. It reports the first excess it meets, so the order is visible to the user: if the short code and pack 1 are both too long, the short code is named. I derive that list from the shared one and insert the short code at position one, which keeps the order and those texts as they are. The shared list keeps empty fields with a null value, so the barcode is always at position zero and the insertion is safe.

With that, Validar no longer reaches into packs[0] to packs[2] by index, and the comment above the padding loop, which gives that as one of its reasons, would be wrong. The padding itself is still required, because the assignments to the row do index the three entries. Only the comment needs correcting. The public methods keep their signatures, and the service is registered as scoped behind its interface, so nothing there has to move.

Tests should pin down the two-clash request with both sentences in field order, and a barcode equal to a foreign CODIGO being refused when new but accepted when the article already had it. They should also cover an article using its own CODIGO as barcode, the repeated "123" naming both fields, and the lookup of "55" giving the barcode owner. A case where request and table differ only in letter case is worth running against the real database, since an in-memory provider would probably not reproduce the collation. Anything that matches on the exact old message texts would need a look; code that relies on the error code and status is unaffected.

@@ -154,8 +154,8 @@
                     .Select(p => new PackBuhoDTO { Codigo = Limpio(p.Codigo), Cantidad = p.Cantidad })
                     .ToList();
 
-                // Pad to exactly three entries, because Validar and the writes below index
-                // packs[0] to packs[2] directly. A padded entry has no code, so it counts as an
+                // Pad to exactly three entries, because the writes below index packs[0] to
+                // packs[2] directly. A padded entry has no code, so it counts as an
                 // empty slot.
                 while (packs.Count < 3)
                 {
@@ -188,33 +188,12 @@
                     real = fila.Codigo;
 
                     // Ningún código puede repetirse contra otro artículo: se
-                    // corta antes con un mensaje.
-                    var nuevos = new[] { codbar, packs[0].Codigo, packs[1].Codigo, packs[2].Codigo }
-                        .Where(c => c is not null).Cast<string>().ToList();
-
-                    if (nuevos.Count > 0)
+                    // corta antes, con todos los choques en un mensaje.
+                    string choques = await ConflictosAsync(db, fila, Navegacion(codbar, packs));
+
+                    if (choques is not null)
                     {
-                        // This excludes the article itself, so re-sending its own current codes is
-                        // not reported as a conflict.
-                        var ajeno = await db.Articulos.AsNoTracking()
-                            .Where(o => o.Codigo != fila.Codigo)
-                            .Select(o => new { o.Codigo, o.Descri, o.Codbar, o.Nropack1, o.Nropack2, o.Nropack3 })
-                            .FirstOrDefaultAsync(o => nuevos.Contains(o.Codbar) || nuevos.Contains(o.Nropack1)
-                                || nuevos.Contains(o.Nropack2) || nuevos.Contains(o.Nropack3));
-
-                        if (ajeno is not null)
-                        {
-                            // This finds which of the requested codes collided, so the message can
-                            // name it. Stored values go through Limpio so they compare equal to
-                            // the trimmed request values.
-                            string estorbe = nuevos.First(c => c == Limpio(ajeno.Codbar) || c == Limpio(ajeno.Nropack1)
-                                || c == Limpio(ajeno.Nropack2) || c == Limpio(ajeno.Nropack3));
-
-                            return Falla<ArticuloBuhoDTO>(
-                                "CODIGO_REPETIDO",
-                                $"El código {estorbe} ya lo usa {ajeno.Codigo.Trim()} {(ajeno.Descri ?? string.Empty).Trim()}.",
-                                409);
-                        }
+                        return Falla<ArticuloBuhoDTO>("CODIGO_REPETIDO", choques, 409);
                     }
 
                     string antes = Describir(fila.Codbar, fila.Codabr,
@@ -409,10 +388,14 @@
             // cuando el código era una navegación de venta y no un CODIGO.
             ArticulosModel fila = await articulos.FirstOrDefaultAsync(a => a.Codigo == buscado);
 
-            // If several articles share a navigation code, FirstOrDefaultAsync returns whichever
-            // one the database yields first.
-            fila ??= await articulos.FirstOrDefaultAsync(a => a.Codbar == buscado || a.Codabr == buscado
+            // The barcode and the packs go before the short code, which is allowed to repeat
+            // another article's codes.
+            fila ??= await articulos.FirstOrDefaultAsync(a => a.Codbar == buscado
                 || a.Nropack1 == buscado || a.Nropack2 == buscado || a.Nropack3 == buscado);
+
+            // If several articles share a short code, FirstOrDefaultAsync returns whichever one
+            // the database yields first.
+            fila ??= await articulos.FirstOrDefaultAsync(a => a.Codabr == buscado);
 
             return fila;
         }
@@ -423,16 +406,12 @@
         /// </summary>
         private static string Validar(string codbar, string codabr, List<PackBuhoDTO> packs)
         {
-            var codigos = new List<(string campo, string valor)>
-            {
-                ("código de barras", codbar),
-                ("abreviado", codabr),
-            };
-
-            for (int i = 0; i < packs.Count; i++)
-            {
-                codigos.Add(($"pack {i + 1}", packs[i].Codigo));
-            }
+            var navegacion = Navegacion(codbar, packs);
+
+            // The short code goes right after the barcode, and the first excess found is the one
+            // reported.
+            var codigos = new List<(string campo, string valor)>(navegacion);
+            codigos.Insert(1, ("abreviado", codabr));
 
             foreach ((string campo, string valor) in codigos)
             {
@@ -455,14 +434,17 @@
             }
 
             // The short code is left out here too, so it may equal the barcode or a pack code.
-            var no_repetidos = new[] { codbar, packs[0].Codigo, packs[1].Codigo, packs[2].Codigo }
-                .Where(c => c is not null).ToList();
-
-            // Example: barcode "123" and pack 2 "123" give a count of 2 against 1 distinct value,
-            // so the request is rejected.
-            if (no_repetidos.Count != no_repetidos.Distinct().Count())
-            {
-                return "El código de barras y los packs tienen que ser distintos entre sí.";
+            var repetido = navegacion
+                .Where(n => n.valor is not null)
+                .GroupBy(n => n.valor)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            // Example: barcode "123" and pack 2 "123" form one group of two fields, so the request
+            // is rejected and both fields are named.
+            if (repetido is not null)
+            {
+                string campos = string.Join(" y ", repetido.Select(n => n.campo));
+                return $"El código {repetido.Key} está repetido en {campos}: el código de barras y los packs tienen que ser distintos entre sí.";
             }
 
             return null;
@@ -486,6 +468,53 @@
         }
 
         /// <summary>
+        /// El código de barras y los packs, cada uno con el nombre de su campo.
+        /// Los campos vacíos también van, con valor nulo.
+        /// </summary>
+        private static List<(string campo, string valor)> Navegacion(string codbar, List<PackBuhoDTO> packs) =>
+            packs.Select((p, i) => (campo: $"pack {i + 1}", valor: p.Codigo))
+                .Prepend((campo: "código de barras", valor: codbar))
+                .ToList();
+
+        /// <summary>
+        /// Todos los códigos pedidos que ya son de otro artículo, en un solo
+        /// mensaje, o <c>null</c> si no choca ninguno. Se llama antes de
+        /// modificar la fila, porque mira los códigos que tiene guardados.
+        /// </summary>
+        private static async Task<string> ConflictosAsync(SabioDbContext.SabioDbContext db, ArticulosModel fila,
+            List<(string campo, string valor)> navegacion)
+        {
+            string propio = fila.Codigo;
+            var previos = new[] { fila.Codbar, fila.Nropack1, fila.Nropack2, fila.Nropack3 }.Select(Limpio).ToList();
+            var choques = new List<string>();
+
+            // One query per field: the database alone decides what matches, and each hit already
+            // belongs to a known field.
+            foreach ((string campo, string valor) in navegacion.Where(n => n.valor is not null))
+            {
+                // A code the article already carries is not held against another CODIGO, so old
+                // rows can still be edited.
+                bool estrena = !previos.Contains(valor);
+
+                var ajeno = await db.Articulos.AsNoTracking()
+                    .Where(o => o.Codigo != propio)
+                    .Where(o => o.Codbar == valor || o.Nropack1 == valor || o.Nropack2 == valor
+                        || o.Nropack3 == valor || (estrena && o.Codigo == valor))
+                    .OrderBy(o => o.Codigo)
+                    .Select(o => new { o.Codigo, o.Descri, EsCodigo = o.Codigo == valor })
+                    .FirstOrDefaultAsync();
+
+                if (ajeno is not null)
+                {
+                    string relacion = ajeno.EsCodigo ? "es el CODIGO de" : "ya lo usa";
+                    choques.Add($"El código {valor} ({campo}) {relacion} {ajeno.Codigo.Trim()} {(ajeno.Descri ?? string.Empty).Trim()}.");
+                }
+            }
+
+            return choques.Count == 0 ? null : string.Join(" ", choques);
+        }
+
+        /// <summary>
         /// Lo que hay que decirle al resto del backoffice cuando cambia el
         /// maestro.
         /// </summary>
